The VIP lesson requests carry their date, begin time and end time as plain strings, so every caller formats them itself. Nothing fixes that text form in one place. A culture that uses a different calendar can send the wrong year. A time of a day or more, or a negative time, can quietly lose its days or its sign. I want these requests to accept typed dates and clock times and write them in the form the server already receives. Out-of-range times should be refused, and the JSON keys and the existing string properties must stay exactly as they are.

Several request types in this file send a calendar day and clock times as strings: SetVIPLessonRequestInfo and SetVipLessonAvailableTimeRequestInfo under date, begintime and endtime, and GetTeacherVIPLessonsRequestInfo and GetVipLessonAvailableTimeRequestInfo under date alone. The doc comments say so openly: the caller formats them. CloudLessonDetailSchedule, by contrast, reads the same keys into a DateTime and two TimeSpans, so the program holds typed values on the way in and has to turn them back into text on the way out.

As far as I know of the program, the lesson-setting control does that conversion inline. It calls ToString("yyyy-MM-dd") on the date and ToString(@"hh\:mm\:ss") on two TimeSpans, then assigns the results to Date, BeginTime and EndTime. Those format strings are the de facto wire contract, and they live at a call site instead of next to the keys they serve. Any other code that builds one of these requests has to know and repeat them.

That inline formatting has two real weaknesses. DateTime.ToString with a custom pattern but no provider uses the current culture's calendar. On a machine set to a culture whose default calendar is not Gregorian, such as Thai with the Buddhist calendar, 5 March 2024 formats as "2567-03-05" instead of "2024-03-05". The second weakness is in the TimeSpan side. The custom hh specifier prints only the Hours component, 0 to 23, and a custom TimeSpan format never prints a sign. So a TimeSpan of one day and two hours formats as "02:00:00", and minus thirty minutes formats as "00:30:00". Both go out silently as valid-looking times.

I want one place that owns the text form and typed entry points on the request classes that use it. I will add a small internal static helper at the top of the namespace. It holds the two format strings as constants, and its two methods format with CultureInfo.InvariantCulture. That needs a using System.Globalization directive, which the file does not have yet. The date method writes only the calendar day, so any time of day on the DateTime is ignored, just as "yyyy-MM-dd" ignores it today. The time method refuses anything below TimeSpan.Zero or at or above one day with an ArgumentOutOfRangeException that names the offending parameter. Those are exactly the values hh cannot represent.

On the request classes I add methods, not properties. Newtonsoft serializes public properties and fields, so a new typed property would either change the payload or need JsonIgnore on every one. A method never reaches the wire. SetVIPLessonRequestInfo and SetVipLessonAvailableTimeRequestInfo each get a method that takes a DateTime and two TimeSpans and fills all three strings. GetTeacherVIPLessonsRequestInfo and GetVipLessonAvailableTimeRequestInfo each get a method that takes a DateTime and fills date. The existing string properties stay public with their setters, so the current caller that assigns strings keeps compiling and sending the same bytes.

I considered changing the property types on the request classes to DateTime and TimeSpan, like CloudLessonDetailSchedule has. That would break every caller that assigns a string today, including the lesson-setting control. It would also hand the wire format to Newtonsoft's default DateTime serialization, which writes an ISO timestamp with a time part, not "yyyy-MM-dd". A custom JsonConverter could keep the text, but that moves formatting into the serializer's settings and still breaks callers. Methods beside the strings are the smallest change that keeps the payload byte for byte.

I also considered checking that the end time comes after the begin time. Nothing in these lines says the server forbids an empty or reversed slot, and refusing one would be a rule I am inventing. I keep the checks to what the text format itself cannot carry.

One edge case is partial failure. If the begin time is fine and the end time is out of range, the object should not be left with a new date and begin time beside a stale end time. So the schedule methods format all three values into locals first and assign the properties only after every format has succeeded. A throw leaves the instance as it was.

Fractional seconds are another edge. A TimeSpan such as 9:30:15.7 passes the range check and formats as "09:30:15", because the format has no fraction part. That matches what the inline call does today. It is truncation, not rounding, and I am not changing it.

Take a concrete input: the date 5 March 2024 at 14:20, begin 9 hours 30 minutes, end 10 hours 15 minutes. Under an en-US culture the current inline code gives "2024-03-05", "09:30:00" and "10:15:00". The new SetSchedule gives exactly the same three strings. Under a Thai culture the inline date becomes "2567-03-05", while SetSchedule still gives "2024-03-05", because it formats with the invariant culture. With an end time of 1 day 2 hours, the inline code sends "02:00:00". SetSchedule throws ArgumentOutOfRangeException for endTime and leaves Date, BeginTime and EndTime unchanged.

Comments have to follow. The file header says callers format and parse dates themselves, so I add a clause saying the VIP lesson requests also offer methods that write their date and time strings. The summaries on SetVIPLessonRequestInfo and SetVipLessonAvailableTimeRequestInfo say the caller formats the values; I reword them to say the caller may format them or use the new method. The summary on GetVipLessonAvailableTimeRequestInfo only says both values are strings, which stays true, and I extend it to mention the date method. The Limit and DefaultValue remarks are untouched.

Nothing here alters a JsonProperty name, a property type or a default. The helper class has no JsonProperty and is never serialized. The uses elsewhere keep assigning the same members with the same types, so they compile and behave as before. Migrating the lesson-setting control to SetSchedule would be a sensible follow-up, but it lies outside this file and is not needed for the feature to exist.

A test should pin down several things. Under a non-Gregorian current culture, SetSchedule and SetDate produce "yyyy-MM-dd" Gregorian text. "09:30:00" comes out for nine and a half hours, and 23:59:59 is accepted. TimeSpan.FromDays(1) and TimeSpan.FromMinutes(-1) both throw, with the right parameter name. After a failing call all three strings keep their earlier values. A serialized SetVIPLessonRequestInfo filled through SetSchedule is identical to one filled by assigning the same strings, with limit still 1 and price still 0 when left unset.

@@ -5,15 +5,50 @@
  * the payload unchanged, but editing a PropertyName changes it. No class calls another or shares
  * state. Under Newtonsoft's default settings an unset string is written as null and an unset int
  * as 0, so every key still appears. Most values are strings even where they hold numbers, flags or
- * dates, so callers format and parse them themselves.
+ * dates, so callers format and parse them themselves. The VIP lesson requests also offer methods
+ * that write their date and time strings from typed values in the form the server receives.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelvoLor.RenbeVel
 {
+    /// <summary>
+    /// Text forms of the dates and clock times that the VIP lesson requests send as strings. The
+    /// invariant culture keeps the Gregorian year and plain digits whatever the user's regional
+    /// settings are.
+    /// </summary>
+    internal static class VipLessonWireFormat
+    {
+        public const string DateFormat = "yyyy-MM-dd";
+        public const string TimeFormat = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// Writes only the calendar day; any time of day in the value is ignored.
+        /// </summary>
+        public static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The hh specifier prints only the hours component and no sign, so a value of a day or
+        /// more, or a negative value, would lose its days or its sign. Such values are rejected.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        public static string FormatTime(TimeSpan time, string paramName)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, time, "A clock time must be at least zero and less than one day.");
+            }
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// One lesson schedule entry: ids and names as strings, plus typed members that the serializer
     /// converts. Date is a DateTime, BeginTime and EndTime are TimeSpans, and Price, Limit, Num and
@@ -613,10 +648,19 @@
         public string WithCourse { set; get; }
         [JsonProperty(PropertyName = "status")]
         public string Status { set; get; }
-    }
-
-    /// <summary>
-    /// Date, begin time and end time are strings here, so the caller formats them.
+
+        /// <summary>
+        /// Fills date from a typed value as yyyy-MM-dd.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            Date = VipLessonWireFormat.FormatDate(date);
+        }
+    }
+
+    /// <summary>
+    /// Date, begin time and end time are strings here, so the caller formats them or fills them
+    /// through SetSchedule.
     /// CloudLessonDetailSchedule reads the same keys into a DateTime and TimeSpans. Limit starts at
     /// 1 through its backing field, with the same DefaultValue behaviour as in
     /// CloudLessonDetailSchedule.
@@ -641,6 +685,20 @@
         [JsonProperty(PropertyName = "limit")]
         public int Limit { set { _limit = value; } get { return _limit; } }
         private int _limit =1;
+
+        /// <summary>
+        /// Fills date, begintime and endtime from typed values as yyyy-MM-dd and hh:mm:ss. All three
+        /// are formatted before any is stored, so a rejected time leaves the instance unchanged.
+        /// </summary>
+        public void SetSchedule(DateTime date, TimeSpan beginTime, TimeSpan endTime)
+        {
+            string formattedDate = VipLessonWireFormat.FormatDate(date);
+            string formattedBegin = VipLessonWireFormat.FormatTime(beginTime, "beginTime");
+            string formattedEnd = VipLessonWireFormat.FormatTime(endTime, "endTime");
+            Date = formattedDate;
+            BeginTime = formattedBegin;
+            EndTime = formattedEnd;
+        }
     }
 
     /// <summary>
@@ -679,7 +737,8 @@
     }
 
     /// <summary>
-    /// Date and times are caller-formatted strings under the same keys as SetVIPLessonRequestInfo.
+    /// Date and times are strings under the same keys as SetVIPLessonRequestInfo, formatted by the
+    /// caller or filled through SetSchedule.
     /// </summary>
     public class SetVipLessonAvailableTimeRequestInfo
     {
@@ -689,6 +748,20 @@
         public string BeginTime { set; get; }
         [JsonProperty(PropertyName = "endtime")]
         public string EndTime { set; get; }
+
+        /// <summary>
+        /// Fills date, begintime and endtime from typed values as yyyy-MM-dd and hh:mm:ss. All three
+        /// are formatted before any is stored, so a rejected time leaves the instance unchanged.
+        /// </summary>
+        public void SetSchedule(DateTime date, TimeSpan beginTime, TimeSpan endTime)
+        {
+            string formattedDate = VipLessonWireFormat.FormatDate(date);
+            string formattedBegin = VipLessonWireFormat.FormatTime(beginTime, "beginTime");
+            string formattedEnd = VipLessonWireFormat.FormatTime(endTime, "endTime");
+            Date = formattedDate;
+            BeginTime = formattedBegin;
+            EndTime = formattedEnd;
+        }
     }
 
     public class DeleteVipLessonAvailableTimeRequestInfo
@@ -698,7 +771,8 @@
     }
 
     /// <summary>
-    /// Both the teacher id and the date are sent as strings.
+    /// Both the teacher id and the date are sent as strings. The date can be filled from a typed
+    /// value through SetDate.
     /// </summary>
     public class GetVipLessonAvailableTimeRequestInfo
     {
@@ -706,6 +780,14 @@
         public string TeacherId { set; get; }
         [JsonProperty(PropertyName = "date")]
         public string Date { set; get; }
+
+        /// <summary>
+        /// Fills date from a typed value as yyyy-MM-dd.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            Date = VipLessonWireFormat.FormatDate(date);
+        }
     }
     
     public class GetVIPLessonMessagesRequestInfo
